The number boxes in CentralConfigurationSettings are handled by repeated code. The key filter for 0-128 and the one for 0-255 are near-identical copies in which only the limit differs, so any correction has to be made twice. When saving, the open time and the four zone reference boxes each spell out the same "store 0 if the text is not a valid byte" fallback. Each of these two rules should be stated once, so they cannot drift apart. Typing, saved values, handler names and everything callers get from save must stay exactly as they are.

The control has two key filters, txtBox_checkMax128 and txtBox_checkMax255, and both work in the same order. They let digits and backspace through a first test, refuse a second zero after a lone "0", and then refuse a key that would push the appended number over the limit. The real difference is the limit, and even that is written twice in each method: once as typedValue < 129 or < 256, and once as > 128 or > 255. The rest is brace layout and comments.

That is a poor shape for a rule that people will want to adjust. Someone who changes how the leading zero is treated, or how a selection is handled, has to remember the other copy, and nothing fails if they forget. One box would then simply behave differently from its neighbour. The two spellings of the same limit inside a single method add another chance to get it wrong.

The saving side repeats itself on a smaller scale. The open time box and the boxes behind fltOverordnad1, fltOverordnad2, fltTillkopplarAven and fltFranKopplarAven each have a try block around byte.Parse and a catch that assigns 0. That is five eight-line blocks for one idea, and the field name appears twice in every one, so a copied block with one name left unchanged would still compile.

For the key filters I keep both handlers under their present names and signatures and let each pass its limit to a shared limitTypedNumber. The handlers are probably attached by name in the designer half of the class, so renaming them or replacing them with one handler would drag that half in. Reading the limit from the control's Tag or MaxLength would also mean touching the designer, and it would move a visible constant to somewhere harder to find. A plain max parameter is the smallest thing that says what differs.

While the body is being shared, the first condition can lose a clause. It currently asks for a digit or backspace, or for the whole text being selected together with a digit or backspace, or for a successful parse within the limit when not everything is selected. The middle part can only be true when the first part already is, so it never decides anything. Dropping it leaves the same truth table and makes the remaining two cases readable.

The comparison of SelectedText.Length with Text.Length occurs four times in each filter. I take it once into allSelected, because neither property changes while the method runs: the only thing it sets is e.Handled. The range check then becomes a single condition instead of three nested ones. The order of its parts matters, since int.Parse must still run only when the key is not backspace and the text is not fully selected, and the short-circuiting && keeps exactly that.

Take "12" in a box limited to 128, with nothing selected. Typing 9 passes the first test because it is a digit, then int.Parse gives 129, which is over 128, so Handled becomes true. Typing 8 gives 128 and is let through. With the shared method and a max of 128 the comparisons are 129 > 128 and 128 > 128, so the answers are the same. In a 255 box, "25" followed by 6 gives 256 and is refused, while 5 gives 255 and is accepted, both before and after.

There is a less obvious case. With "12" in the box and a space typed, the key is neither a digit nor backspace, but int.TryParse accepts trailing white space and yields 12, so the space is let through today. The existing summary says that any other key is swallowed, which is not quite true. I keep the behaviour, because changing what can be typed is a separate decision, and I word the summary of the shared method so that it admits the exception.

Other oddities stay for the same reason. The check always appends the key to the end of the text, wherever the caret is, so typing 1 in front of "28" is judged as 281 and refused in a 128 box, although the result would be 128. char.IsNumber also accepts some characters that int.Parse rejects, such as a superscript two, and that still throws when text is already present. These are worth knowing about, and with one method they can at least be corrected in one place later.

For reading the boxes back I add readByteOrZero, which takes the text box and returns the parsed byte or 0. It uses byte.TryParse rather than wrapping byte.Parse in a catch. Both use the same default integer style and current culture, so they agree on which texts are valid, and an empty or half-filled box no longer has to go through an exception to reach the value 0. That exception never left save, so no caller can tell the difference.

With values: "7" is stored as 7 under both versions. An empty box makes byte.Parse throw a format exception, which the catch turns into 0, and byte.TryParse returns false, which also gives 0. A pasted "300", which no key filter sees as typing, overflows in byte.Parse and ends as 0, and byte.TryParse rejects it with the same result. The open time branch still clears fltUtgang2 afterwards.

I limit the helper to the boxes that already fall back on any bad text. Any other number box in save that treats only an empty text as 0 and lets a bad one throw would follow a different rule, and sending it through the same helper would hide an error that surfaces today. That has to be checked before anyone widens the use of readByteOrZero. The coupling time keeps its own catch too, since as far as I can tell it is computed from list positions and not read from a text box.

Outside this class, the expanding list builds these controls for sections, outputs and zones, calls save, and in one place joins nbr and the returned name into a title. None of that is affected: the constructors, nbr and the signature of save are not involved, and both new methods are private. The comment above the four zone references, which says each box falls back to 0 when its text does not parse, stays true as it stands.

A test should pin the boundaries of each handler separately, so that a swapped limit is caught: 128 accepted and 129 refused through txtBox_checkMax128, 255 accepted and 256 refused through txtBox_checkMax255. It should also cover a digit typed over a fully selected text, backspace, a second zero after "0", a letter, and the trailing space. For saving, a zone opened with a non-zero index and reference boxes holding "7", nothing, "abc" and "300" should store 7, 0, 0 and 0, each in its own field, which also guards against two names being crossed.

@@ -248,20 +248,36 @@
         }
 
         /// <summary>
-        /// Filters keystrokes for fields limited to 0-128. Digits and backspace (code 8) pass the
-        /// first test, and any other key is swallowed by setting Handled.
+        /// Key filter for fields limited to 0-128.
         /// </summary>
         private void txtBox_checkMax128(object sender, KeyPressEventArgs e)
+        {
+            limitTypedNumber(sender, e, 128);
+        }
+
+        /// <summary>
+        /// Key filter for fields limited to 0-255.
+        /// </summary>
+        private void txtBox_checkMax255(object sender, KeyPressEventArgs e)
+        {
+            limitTypedNumber(sender, e, 255);
+        }
+
+        /// <summary>
+        /// Filters keystrokes for fields limited to 0-max. Digits and backspace (code 8) pass the
+        /// first test. Any other key is swallowed by setting Handled, unless the text still parses
+        /// within the limit with that key appended, as it does with a trailing space.
+        /// </summary>
+        private void limitTypedNumber(object sender, KeyPressEventArgs e, int max)
         {
             if (sender is TextBox)
             {
                 TextBox txtBox = sender as TextBox; 
                 int typedValue;
+                bool allSelected = txtBox.SelectedText.Length == txtBox.Text.Length;
 
                 if (char.IsNumber(e.KeyChar) || e.KeyChar == 8 ||
-                    ((txtBox.SelectedText.Length == txtBox.Text.Length
-                    && (char.IsNumber(e.KeyChar) || e.KeyChar == 8))
-                    || (int.TryParse(txtBox.Text + e.KeyChar.ToString(), out typedValue) && typedValue < 129 && txtBox.SelectedText.Length !=txtBox.Text.Length)))
+                    (int.TryParse(txtBox.Text + e.KeyChar.ToString(), out typedValue) && typedValue <= max && !allSelected))
                 {
                     // Stops a second leading zero from being typed after a lone "0".
                     if (txtBox.Text == "0")
@@ -274,64 +290,15 @@
                     }
 
                     // When the whole text is selected, the key replaces it, so no range check is
-                    // needed. Otherwise the text with the new key appended must not exceed 128.
-                    // For example, "12" followed by 9 gives 129 and is rejected, while 8 gives 128
-                    // and is accepted.
-                    if (e.KeyChar != 8)
-                    { if (txtBox.SelectedText.Length != txtBox.Text.Length)
-                        { if (int.Parse(txtBox.Text + e.KeyChar.ToString()) > 128 && txtBox.SelectedText.Length != txtBox.Text.Length)
-                            {
-                                e.Handled = true;
-                                return;
-                            }
-                        }
+                    // needed. Otherwise the text with the new key appended must not exceed max.
+                    // For example, with a max of 128, "12" followed by 9 gives 129 and is
+                    // rejected, while 8 gives 128 and is accepted.
+                    if (e.KeyChar != 8 && !allSelected && int.Parse(txtBox.Text + e.KeyChar.ToString()) > max)
+                    {
+                        e.Handled = true;
+                        return;
                     }
 
-                    e.Handled = false;
-                }
-                else
-                {
-                    e.Handled = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Works the same way as txtBox_checkMax128, but with an upper limit of 255. For example,
-        /// "25" followed by 6 is rejected and "25" followed by 5 is accepted.
-        /// </summary>
-        private void txtBox_checkMax255(object sender, KeyPressEventArgs e)
-        {
-            if (sender is TextBox)
-            {
-                TextBox txtBox = sender as TextBox;
-                int typedValue;
-
-                if (char.IsNumber(e.KeyChar) || e.KeyChar == 8 ||
-                    ((txtBox.SelectedText.Length == txtBox.Text.Length
-                    && (char.IsNumber(e.KeyChar) || e.KeyChar == 8))
-                    || (int.TryParse(txtBox.Text + e.KeyChar.ToString(), out typedValue) && typedValue < 256 && txtBox.SelectedText.Length != txtBox.Text.Length)))
-                {
-                    if (txtBox.Text == "0")
-                    {
-                        if (e.KeyChar.ToString().Equals("0"))
-                        {
-                            e.Handled = true;
-                            return;
-                        }
-                    }
-
-                    if (e.KeyChar != 8)
-                    {
-                        if (txtBox.SelectedText.Length != txtBox.Text.Length)
-                        {
-                            if (int.Parse(txtBox.Text + e.KeyChar.ToString()) > 255 && txtBox.SelectedText.Length != txtBox.Text.Length)
-                            {
-                                e.Handled = true;
-                                return;
-                            }
-                        }
-                    }
                     e.Handled = false;
                 }
                 else
@@ -468,6 +435,16 @@
         }
 
         /// <summary>
+        /// Reads a number box as a byte. Text that does not parse as 0-255, for example an empty
+        /// box, gives 0.
+        /// </summary>
+        private byte readByteOrZero(TextBox txtBox)
+        {
+            byte value;
+            return byte.TryParse(txtBox.Text, out value) ? value : (byte)0;
+        }
+
+        /// <summary>
         /// Returns the name of the saved choice
         /// </summary>
         /// <returns></returns>
@@ -519,14 +496,7 @@
                 // output bits.
                 if (txtBox_inputOpenTime.Visible)
                 {
-                    try
-                    {
-                        input.fltUtgang = byte.Parse(txtBox_inputOpenTime.Text);
-                    }
-                    catch
-                    {
-                        input.fltUtgang = 0;
-                    }
+                    input.fltUtgang = readByteOrZero(txtBox_inputOpenTime);
                     input.fltUtgang2 = 0;
                 }
                 else
@@ -649,41 +619,10 @@
 
                 // Each zone reference box falls back to 0 when its text does not parse, for
                 // example when it is empty.
-                try
-                {
-                    zone.fltOverordnad1 = byte.Parse(txtBox_zonSuperiorOne.Text);
-                }
-                catch
-                {
-                    zone.fltOverordnad1 = 0;
-                }
-
-                try
-                {
-                    zone.fltOverordnad2 = byte.Parse(txtBox_zonSuperiorTwo.Text);
-                }
-                catch
-                {
-                    zone.fltOverordnad2 = 0;
-                }
-
-                try
-                {
-                    zone.fltTillkopplarAven = byte.Parse(txtBox_zonConnectsAlsoTo.Text);
-                }
-                catch
-                {
-                    zone.fltTillkopplarAven = 0;
-                }
-
-                try
-                {
-                    zone.fltFranKopplarAven = byte.Parse(txtBox_zonConnectsAlsoFrom.Text);
-                }
-                catch
-                {
-                    zone.fltFranKopplarAven = 0;
-                }
+                zone.fltOverordnad1 = readByteOrZero(txtBox_zonSuperiorOne);
+                zone.fltOverordnad2 = readByteOrZero(txtBox_zonSuperiorTwo);
+                zone.fltTillkopplarAven = readByteOrZero(txtBox_zonConnectsAlsoTo);
+                zone.fltFranKopplarAven = readByteOrZero(txtBox_zonConnectsAlsoFrom);
 
                 // Cleared first so that unchecked flags do not survive from the previous value.
                 // The three additions rebuild the same bits the constructor read.
